Three of the pending-reboot buttons in the developer view do nothing when clicked: setting our own reboot marker, exporting the pending-reboot state, and clearing what Windows has queued for the next start. Only deleting the marker works, so a developer has to use a registry editor to stage or inspect a reboot situation. Make all three work. Export should leave a readable report in the session manager temp folder and open that folder. Clearing must ask first and keep a report of what it discards. Failures should be logged as the marker deletion already does.

The developer view has four handlers for pending reboots, and only one has a body. That one opens a marker key under HKEY_LOCAL_MACHINE and deletes it if it is there. The set, export and clear handlers are empty methods, so a click on any of them returns at once, with no effect and no message. Somebody who wants to see how the program behaves with a reboot outstanding can remove the marker from here but cannot put it there.

The names suggest two kinds of state. Two handlers carry a product prefix in front of PendingReboot, and the one with a body works on the program's own marker key. The other two speak of PendingReboot without a prefix. I read those as the general Windows state, since a second clear button for the same marker would be pointless. This is an inference from the names, so the button captions should be checked against it, but it is the reading that gives each of the four a distinct job.

For the set button the delete handler already defines the meaning. It opens the key only to test whether it exists and never reads a value from it, so existence alone is the signal here. Setting the marker therefore means creating the key with no values. CreateSubKey opens the key if it already exists, so a second click is harmless. It also creates a missing parent key on the way.

I consider making the marker volatile, so that Windows drops it at shutdown. That would suit the word reboot, but any missing parent would become volatile with it, and a volatile key refuses ordinary children. I also do not know that the real writer of the marker does so. A plain key is the more neutral choice, and the existing delete button takes it away again. Whether some startup code removes it as well still has to be checked.

The path of the marker currently stands as a literal in both the open and the delete call. Set and export need it too, which would make four copies of a string where one typo gives a button that silently works on a different key. I move it into one constant with the same value, so the delete handler behaves as it does now. All calls go through Registry.LocalMachine, so set and delete also share the same registry view if the process is 32-bit.

For the Windows side, the best-known source is the PendingFileRenameOperations value under the Session Manager key in SYSTEM. It is a multi-string holding pairs: a source path, then a target path, where an empty target means the source is to be deleted. Windows has other reboot indicators, for example those of its update and servicing components. I leave them alone, because they belong to components that keep their own books, and a developer button has no business deleting them.

The pairs need some care when read. The registry class keeps empty strings inside a multi-string, so a deletion still takes two slots and stepping by two stays aligned. If the array has an odd length because the last target is missing, I treat that target as empty rather than index past the end. The count is then rounded up, so an array of three strings is reported as two operations. A missing key, a missing value or a value of another type all come back as an empty array.

Take an array of four strings: \??\C:\Temp\a.tmp, an empty string, \??\C:\Temp\b.new and !\??\C:\App\b.dll. Today a click on export yields nothing at all. With the new handler the report says there are 2 pending file operations, then has a line DELETE \??\C:\Temp\a.tmp and a line MOVE \??\C:\Temp\b.new -> !\??\C:\App\b.dll. I keep the raw prefixes, since a developer looking at this will want exactly what Windows stored, including the exclamation mark that allows replacing an existing target.

The other simple input is a clean machine: no marker and no value. The export still writes a file, with the marker as not set and a count of 0. I prefer that to skipping the file, because a report saying nothing is pending is an answer, while an empty folder leaves the reader wondering whether the button worked. Clear on the same machine shows a short message and changes nothing.

The report goes to the session manager temp folder, which ApplicationState already provides through DemandSessionManagerTempFolder. A save dialog would be more flexible, but it is more interaction than a developer button needs. After writing, export opens the folder with StartExternalProcess and an empty argument string. I open the folder and not the text file, since I am not certain how that helper treats a document path. The file name carries date and time to the second, so reports taken at different times stand side by side.

Clearing is the one action that can do harm. Discarding queued moves can leave an installation half finished, so the handler asks first, with No as the default answer, and says how many operations would go. On Yes it opens the key for writing, writes the report, and only then deletes the value. This order matters in two ways: a process without rights fails at the open and leaves no stray report behind, and a failure to write the report prevents the deletion. The report reads the value afresh, so anything queued while the dialog was open is recorded too.

Clear deliberately leaves the program's own marker alone, and the question says so. Combining both would be tempting, but the marker has its own button, and someone testing the two conditions separately needs them to stay independent. The message also names the temp folder as the place of the report, because clear does not open it.

Each new handler gets the same catch as the delete handler: the exception goes to WriteExceptionToLog with bTrace set to true. Writing under HKEY_LOCAL_MACHINE usually needs elevation, so this is the failure people will meet most often, and swallowing it would bring back the dead-button impression. The header comment says that only the registry deletion logs its exception, which stops being true, so it has to be reworded. I also give the pending-reboot handlers a region of their own, as they hardly belong under application folders.

Tests should pin down the report first: an empty array, a delete pair, a move pair and an odd length. For the marker, setting twice and then deleting once should leave no key. For clear, answering No must leave both the registry and the temp folder untouched, and answering Yes must produce a report that lists the discarded entries. The registry cases want a disposable machine, since they touch real machine-wide state.

@@ -1,11 +1,12 @@
 /*
  * Provides developer buttons that open application folders in an external process, clear or show
- * the trace log, and delete a pending-reboot key under HKEY_LOCAL_MACHINE. The handlers are
- * independent of each other and share only the ApplicationState and MessageHandler singletons. The
- * folder buttons pass the folder's full path with an empty argument string. Most failures are
- * ignored; only the registry deletion logs its exception.
+ * the trace log, and set, delete, export or clear pending-reboot state under HKEY_LOCAL_MACHINE.
+ * The handlers share the ApplicationState and MessageHandler singletons, and the pending-reboot
+ * handlers also share two helpers. The folder buttons pass the folder's full path with an empty
+ * argument string. Most failures are ignored; only the pending-reboot handlers log their exceptions.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using torneTec.SessionManagerGUI.OS;
@@ -17,6 +18,14 @@
 {
     public partial class DevelopView : UserControl
     {
+
+        // Marker key of the application; its existence alone says that a reboot is pending.
+        private const string PendingRebootMarkerKey = "SOFTWARE\\torneTec\\_PendingReboot";
+
+        // Windows queues the file operations for the next start in this value, as pairs of source
+        // and target. An empty target means that the source is deleted.
+        private const string WindowsSessionManagerKey = "SYSTEM\\CurrentControlSet\\Control\\Session Manager";
+        private const string PendingRenamesValue = "PendingFileRenameOperations";
 
         public DevelopView()
         {
@@ -99,13 +108,50 @@
             MessageHandler.Instance.ShowTrace();
         }
 
+        #endregion
+
+        #region Pending Reboot Operations
+
+        private static string[] ReadPendingRenames()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(WindowsSessionManagerKey))
+            {
+                string[] entries = key == null ? null : key.GetValue(PendingRenamesValue) as string[];
+                return entries ?? new string[0];
+            }
+        }
+
+        // Writes the current state to a new text file and returns the folder that holds it.
+        private static string WritePendingRebootReport()
+        {
+            StringBuilder text = new StringBuilder();
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(PendingRebootMarkerKey))
+            {
+                text.AppendLine("Marker key: " + (key != null ? "set" : "not set"));
+            }
+
+            string[] entries = ReadPendingRenames();
+            text.AppendLine("Pending file operations: " + (entries.Length + 1) / 2);
+            for (int i = 0; i < entries.Length; i += 2)
+            {
+                // A missing last target is treated like an empty one.
+                string target = i + 1 < entries.Length ? entries[i + 1] : "";
+                text.AppendLine(target.Length == 0 ? "DELETE " + entries[i] : "MOVE " + entries[i] + " -> " + target);
+            }
+
+            string folder = ApplicationState.Instance.DemandSessionManagerTempFolder().FullName;
+            string fileName = "PendingReboot_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+            System.IO.File.WriteAllText(System.IO.Path.Combine(folder, fileName), text.ToString());
+            return folder;
+        }
+
         private void ButtonCleardSPACEPendingReboot_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 // The key is opened only to test whether it exists; a null result means there is
                 // nothing to delete.
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\torneTec\\_PendingReboot"))
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(PendingRebootMarkerKey))
                 {
                     if (key != null)
                     {
@@ -116,7 +162,7 @@
                         // child keys, or a process without rights to write under
                         // HKEY_LOCAL_MACHINE, makes the call throw, and that exception is logged
                         // below.
-                        Registry.LocalMachine.DeleteSubKey("SOFTWARE\\torneTec\\_PendingReboot", false);
+                        Registry.LocalMachine.DeleteSubKey(PendingRebootMarkerKey, false);
                     }
                 }
             }
@@ -128,14 +174,64 @@
 
         private void ButtonSetdSPACEPendingReboot_Click(object sender, RoutedEventArgs e)
         {
+            try
+            {
+                // An existing key is just opened, so setting the marker twice is harmless.
+                using (Registry.LocalMachine.CreateSubKey(PendingRebootMarkerKey))
+                {
+                }
+            }
+            catch(Exception ex)
+            {
+                MessageHandler.Instance.WriteExceptionToLog(@"Failed creating subkey.", ex, bTrace:true);
+            }
         }
 
         private void ButtonExportPendingReboot_Click(object sender, RoutedEventArgs e)
         {
+            try
+            {
+                SystemService.StartExternalProcess(WritePendingRebootReport(), "");
+            }
+            catch(Exception ex)
+            {
+                MessageHandler.Instance.WriteExceptionToLog(@"Failed exporting pending reboot state.", ex, bTrace:true);
+            }
         }
 
         private void ButtonClearPendingReboot_Click(object sender, RoutedEventArgs e)
         {
+            const string caption = "Clear pending reboot";
+            try
+            {
+                int count = (ReadPendingRenames().Length + 1) / 2;
+                if (count == 0)
+                {
+                    MessageBox.Show("Windows has no pending file operations.", caption);
+                    return;
+                }
+
+                string question = "Discard " + count + " pending file operation(s) of Windows? Unfinished installations may break.\n"
+                    + "A report is kept in the session manager temp folder. The application's own marker is not changed.";
+                if (MessageBox.Show(question, caption, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+
+                // Opened for writing first, so missing rights fail before a report is written.
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(WindowsSessionManagerKey, true))
+                {
+                    if (key != null)
+                    {
+                        WritePendingRebootReport();
+                        key.DeleteValue(PendingRenamesValue, false);
+                    }
+                }
+            }
+            catch(Exception ex)
+            {
+                MessageHandler.Instance.WriteExceptionToLog(@"Failed clearing pending file operations.", ex, bTrace:true);
+            }
         }
 
 
